Time ruler items always animate when their orientation changes, and nothing lets a style or application turn that off. Let users choose, per item or through a style, whether an orientation change plays its visual transition, so rulers can flip instantly. Existing rulers must keep animating by default.

The Orientation property calls OnOrientationChanged, and that handler always passes true to ChangeVisualState. The argument is a literal, so every orientation change asks for transitions. That is pleasant for one item, but a ruler is probably made of many, and flipping them all at once is where someone may want an immediate switch. Today the only ways round it are to remove the transitions from the template or to override ChangeVisualState in a derived class, both heavy for a yes or no choice.

I add a boolean dependency property, UseOrientationTransitions, next to Orientation, and the handler passes its value on. I prefer a dependency property to a plain one because the panels call ApplyTickItemStyle on their items, so a style setter is the natural place to make this choice, and a plain property could not be set that way. Another option is to suppress transitions automatically for items whose Index is -1, but that would change behaviour nobody asked to change and would still offer no choice for items in use.

The default is true, so an item going from Horizontal to Vertical with nothing else set gets ChangeVisualState(true), exactly as now. With the new property set to false, the same change gives ChangeVisualState(false) instead of ChangeVisualState(true): the target state is still requested, only without transitions. The handler's summary says that orientation changes switch the state with transitions, which is no longer always so, and I correct it.

The handler reads the option at the moment the orientation changes. Code that sets both should therefore set the option first; turning it off afterwards affects only later changes. The new property needs no changed callback of its own, since altering it does not call for a different visual state. A test should use a derived item that records the argument of ChangeVisualState, and pin down true by default, false once the option is off, and no call when only the option changes.

@@ -15,6 +15,13 @@
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(TimeRulerItemBase),
             new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
+        /// <summary>
+        /// Identifies the UseOrientationTransitions dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseOrientationTransitionsProperty =
+            DependencyProperty.Register("UseOrientationTransitions", typeof(bool), typeof(TimeRulerItemBase),
+            new FrameworkPropertyMetadata(true));
 
         /// <summary>
         /// Index -1 marks the item as recycled until a position is given to it.
@@ -41,6 +48,21 @@
             set
             {
                 this.SetValue(OrientationProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a change of Orientation switches the visual state with transitions.
+        /// </summary>
+        public bool UseOrientationTransitions
+        {
+            get
+            {
+                return (bool)this.GetValue(UseOrientationTransitionsProperty);
+            }
+            set
+            {
+                this.SetValue(UseOrientationTransitionsProperty, value);
             }
         }
 
@@ -126,14 +148,15 @@
         }
 
         /// <summary>
-        /// Orientation changes after templating switch the state with transitions.
+        /// Orientation changes after templating switch the state with transitions, unless
+        /// UseOrientationTransitions is false.
         /// </summary>
         private static void OnOrientationChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
             TimeRulerItemBase timeRulerItem = sender as TimeRulerItemBase;
             if (timeRulerItem != null)
             {
-                timeRulerItem.ChangeVisualState(true);
+                timeRulerItem.ChangeVisualState(timeRulerItem.UseOrientationTransitions);
             }
         }
     }
